Sending a message that contains images can hang for good. The image upload waits for the storage service to answer each image with no time limit. If an answer never comes, the call never returns and the message stays "in transmission" with no error to show or retry.

Callers should be able to set a per-image timeout on the message. When the time runs out, that image should count as a failed upload: transmission fails, a timeout error message is shown, and the next upload call resumes at that image. An answer that arrives after giving up must not change the message. Without the setting, behaviour stays as it is today.

Today UploadImage walks LocalImageList from resumeTransmissIndex. For each path it calls NosAPI.Upload, then blocks on resetEvent.WaitOne() until the callback sets the event. The only way out of that wait is the callback. If the storage service drops the request or never reports back, the loop sits in WaitOne forever. TransmissionStatus stays InTransmission, ErrorMsg stays empty, and the caller's thread is lost. The resume logic already handles a failed upload well; it just never runs for an upload that never answers.

I want an opt-in per-image timeout, exposed as a public property UploadImageTimeout in milliseconds. Its default is Timeout.Infinite, so WaitOne(UploadImageTimeout) behaves exactly like today's WaitOne() unless someone sets it. A negative value other than Timeout.Infinite makes WaitOne throw, the same as passing it to WaitOne directly. A value of 0 means the image fails unless the callback ran synchronously.

When the wait returns false, the image should be treated like a rejected upload. resumeTransmissIndex gets the current index, TransmissionStatus becomes TransmissionFail, and ErrorMsg gets a timeout text in the same style as the existing failure text. The existing check at the top of the loop then breaks. Because the status is not TransmissionSuccess, UploadComplete is not raised. I reuse this path rather than adding a new status value or throwing. Callers already understand TransmissionFail plus ErrorMsg, and the next UploadImage call resumes from the stored index.

The hard part is the late callback. Once the wait gives up, the callback may still fire. It would then rewrite Content, flip the status, or call Set on a resetEvent that has already been disposed. I stop this with a per-iteration int replyState that both sides claim with Interlocked.CompareExchange. The callback first tries to move it from 0 to 1 and returns at once if it loses. The timeout side tries to move it from 0 to 2. If the timeout side loses, the callback is already running, so it does a plain WaitOne for the callback to finish. That wait is short, because the callback body only replaces text, sets fields and signals. Then exactly one side decides the outcome of each image. A dropped callback never touches the event, so disposing it after the loop stays safe. I considered a lock around the whole callback body. The compare-exchange gives the same guarantee without reindenting the body.

The callback also stops reading the shared loop variable i. It reads a copy, index, taken in the same iteration. Once the loop can move on without an answer, i no longer reliably names the image being reported, and the present comment ties i's accuracy to the wait holding the loop. The last-image check and the failure branch both switch to index. The comment on resetEvent and the comment on the success check are reworded so they stay true.

Example: three images, UploadImageTimeout = 5000, and the service never answers the second one. Today the first image replaces its path in Content, and the call then blocks in WaitOne for the second image indefinitely with status InTransmission. With the new lines, after 5000 ms replyState goes from 0 to 2 and resumeTransmissIndex becomes 1. The status becomes TransmissionFail, ErrorMsg reads 图片传输超时, and the loop breaks. Content holds the first remote URL and the two remaining local paths. A later call starts at index 1. If the stale answer for image two then arrives, the callback finds replyState at 2 and returns, so Content is not touched. With UploadImageTimeout left at Timeout.Infinite, the same three images give the same results as today.

Tests should pin down a few cases. The default value is Timeout.Infinite. A callback that never comes produces TransmissionFail with the timeout message and the right resume index, and UploadComplete is not raised. A callback that arrives after the timeout does not change Content or status. A retry after a timeout resumes at the stalled image and, on success, reaches TransmissionSuccess and raises UploadComplete. The subclass UploadImage that the image message declares is separate and is probably unaffected; that still has to be checked.

@@ -120,6 +120,11 @@
         /// </summary>
         public bool IsPostHistory { get; set; }
 
+        /// <summary>
+        /// 单张图片上传等待回调的超时时间(毫秒)，默认 Timeout.Infinite 表示一直等待
+        /// </summary>
+        public int UploadImageTimeout { get; set; } = Timeout.Infinite;
+
         public QLMessage()
         {
             MessageType = QLMessageType.Text;
@@ -210,7 +215,8 @@
             TransmissionStatus = TransmissionStatus.InTransmission;
 
             // Signalled by the NOS callback. WaitOne below holds the loop until each upload
-            // answers, so the loop variable i still matches the image being reported.
+            // answers or UploadImageTimeout runs out; an answer that comes after the wait gave
+            // up is discarded.
             var resetEvent = new ManualResetEvent(false);
 
             for (int i = resumeTransmissIndex; i < LocalImageList.Count(); i++)
@@ -226,8 +232,21 @@
 
                 var localPath = LocalImageList[i];
 
+                // The index is copied because a late callback must not read a moved-on i.
+                var index = i;
+
+                // 0 = waiting, 1 = answered by the callback, 2 = abandoned after the timeout.
+                var replyState = 0;
+
                 NosAPI.Upload(localPath, new UploadResultHandler((int res_code, string url) =>
                 {
+                    // A reply that arrives after the wait gave up is dropped; the image is sent
+                    // again from resumeTransmissIndex on the next call.
+                    if (Interlocked.CompareExchange(ref replyState, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
                     if (res_code == 200)
                     {
                         // Swaps the local path written in Content for the uploaded URL, so the
@@ -235,15 +254,15 @@
                         Content = Content.Replace(localPath, url);
 
                         // Success is set only by the last index, e.g. with three images the status
-                        // turns to success at i = 2.
-                        if (i == LocalImageList.Count() - 1)
+                        // turns to success at index = 2.
+                        if (index == LocalImageList.Count() - 1)
                         {
                             TransmissionStatus = TransmissionStatus.TransmissionSuccess;
                         }
                     }
                     else
                     {
-                        resumeTransmissIndex = i;
+                        resumeTransmissIndex = index;
 
                         TransmissionStatus = TransmissionStatus.TransmissionFail;
 
@@ -253,7 +272,24 @@
                     resetEvent.Set();
                 }), null);
 
-                resetEvent.WaitOne();
+                if (!resetEvent.WaitOne(UploadImageTimeout))
+                {
+                    if (Interlocked.CompareExchange(ref replyState, 2, 0) == 0)
+                    {
+                        // No answer in time: fail like a rejected upload so the loop stops
+                        // and the next call resumes at this image.
+                        resumeTransmissIndex = index;
+
+                        TransmissionStatus = TransmissionStatus.TransmissionFail;
+
+                        ErrorMsg = "图片传输超时";
+                    }
+                    else
+                    {
+                        // The callback claimed the reply just as the wait ran out; let it finish.
+                        resetEvent.WaitOne();
+                    }
+                }
             }
 
             resetEvent.Dispose();
